Which map cells a road piece joins is fixed in code. Only an exact "#", "P" or "A" counts, so a village or outpost whose map string carries a '!' mark leaves the road beside it capped, even though setImage draws that cell normally. There is also no way to have roads run off the map border: a road on the last row or column always ends in a cap. Designers should be able to choose, per tile prefab in the inspector, which kinds roads join, whether '!' marks are ignored, and whether the border counts as a join. Existing prefabs must keep today's look.

Right now getRoadImage builds its neighbour mask from four checks. Each check first tests the map bounds inline, using `_x < World.MAP_WIDTH`, `_y < World.MAP_HEIGHT`, `_x >= 0` and `_y >= 0`. It then calls roadconnect on the neighbour cell. roadconnect casts the map entry at `x + y * World.MAP_WIDTH` to string three times and compares it with "#", "P" and "A". Nothing else counts as a join, and a cell beyond the border is simply skipped.

Two things in that are rigid. The first is the set of joining kinds. Its own doc comment points out that the comparison uses the whole string, while setImage strips '!' before it switches. So a cell that setImage happily draws as a village can still fail to join a road next to it, because its raw string holds a mark. The second is the border. A road that meets the map edge is always read as a dead end there. On a map where roads are meant to leave the visible area, that draws a cap where the designer wants a through piece.

I want both to be choices made in the inspector and not in code. Tile is a MonoBehaviour whose sprites are already public fields set on the prefab. Three more public fields fit that pattern. The first is a string array of map strings that roads join, with the initializer "#", "P", "A". The second is a bool that strips '!' from a neighbour's string before the comparison, default false. The third is a bool that treats off-map neighbours as joined, also default false. For a prefab saved before these fields exist, Unity uses the initializers, so every current road looks the same as before.

I thought about the comparison itself. I could compare only the part before '_', the way setImage switches on `split[0]`. That would quietly make strings such as "#_1" or "A_2" join where they do not join today, and the task asks for no change in the default look. So I keep the whole-string comparison and only allow the optional '!' stripping. If someone wants a suffixed string to join, they can list it in the array as it stands.

The border handling belongs in one place. I will move the four inline bounds tests into a small private helper, roadNeighbour. It returns the edge setting for any coordinate outside `0..MAP_WIDTH-1` by `0..MAP_HEIGHT-1`, and calls roadconnect otherwise. With the setting off it returns false off the map, which is exactly what the short-circuit `&&` gives today. This also lets me drop the four slightly different bound expressions. Each check then reads as a single call, and the bit values 2, 4, 8 and 16 stay where they are.

roadconnect itself becomes a lookup. It reads the cell once and hands it to a public joinsRoad(string) method. That method does the optional strip and uses Array.IndexOf against the configured array. `using System;` is already at the top, so Array needs no new import. I make joinsRoad public because other code that wants to know whether a kind of cell would attach to a road should ask the tile and not copy the "#"/"P"/"A" list. No caller needs it yet, though. The existing private roadconnect keeps its name and signature.

Null handling has to match today's results. A null map entry cast to string compares unequal to all three literals, so today it returns false. joinsRoad returns false for a null cell before it calls Replace. A null array can only arise if code assigns one, since the inspector serializes an empty array. That case also returns false, so no exception is thrown. An empty array simply means roads join nothing, and every road cell then draws as ROAD[0] unrotated, or as a border piece if the edge setting is on.

Here is an example with defaults. The cell at (3,4) is "#", its right neighbour (4,4) is "!A", and its left neighbour (2,4) is "#". Today the right check compares "!A" to the three literals and fails, so only bit 8 is set. neighbors is 1, the mask is 8, rotateIndex is 2 and the sprite is ROAD[0] at -180 degrees, a cap facing left. With the ignore-marks setting on, "!A" becomes "A" and joins. The mask becomes 8|2 = 10, which is the straight ROAD[1] with rotateIndex 0. With the setting off, the result is the same cap as today.

Here is an example at the border. Take a road at x = MAP_WIDTH-1 whose only joining neighbour is the road to its left. Today the right check fails the bound, the mask is 8 and the piece is a cap. With the edge setting on, roadNeighbour returns true for x = MAP_WIDTH, so the mask is 10 and the piece is a straight. At the corner (0,0) with no joining neighbours at all, the mask is left plus above, 8|16 = 24. That is the ROAD[2] corner with rotateIndex 1, as the existing switch already handles. Roads in the map's corners would bend toward both edges, which is what the setting means.

The edge setting treats the border like any road-joining cell, so its results come from the same switch. A road on the top row with road neighbours left, right and below would count four neighbours and become ROAD[4]. That case still sets no rotation, as the existing comment says, and I leave it alone because the task is about what joins, not about rotation.

Comments have to follow the code. The header says road cells read their neighbours through roadconnect. That is still true, but I will add that what they join and how the border counts are set on the tile. The getRoadImage summary says it skips cells off the map, which is only true by default now, so it has to say the edge setting can count them as joined. The roadconnect summary names the fixed three kinds and the unstripped comparison, and both become defaults. The comment on the zero-neighbour case in the switch stays accurate, because a mask of 0 can still only come from no joins.

Callers are unaffected. World places roads with `setImage("#", x, y, true, oldString)` and WorldScene calls `setImage(c, x, y)`. Neither signature changes, and the timer callback still calls getRoadImage with the same arguments. oldtile is still passed through unused in the mask logic, as it is today. Outside the neighbour checks and roadconnect, getRoadImage's rotation code is left as it is.

A test should pin down a few cases. The first: with the default fields, a set of maps gives the same masks as the old inline checks, including cells whose strings hold '!', '_' suffixes or null. The second: with ignore-marks on, "!A" and "A!" beside a road join, while "B" still does not. The third: with the edge setting on, a lone road on each of the four borders and in each corner gets the expected mask, and the edge setting has no effect on interior cells. The fourth: an array listing "O" makes a town join.

@@ -3,8 +3,10 @@
  * that joins neighbouring road cells. setImage strips '!' marks, splits the string on '_' and
  * switches on the first part. Water, forest and barrens use the 1-based number after '_' as an
  * index into their sprite arrays. Road cells read their neighbours from GameManager.Instance.map
- * through roadconnect. An animated road placement shows an aura and swaps in the sprite one second
- * later.
+ * through roadconnect. Which map strings a road joins, whether '!' marks are ignored when
+ * comparing them, and whether the map border counts as a join are set per tile in the inspector;
+ * the defaults keep roads joining only road, outpost and village cells. An animated road
+ * placement shows an aura and swaps in the sprite one second later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 	public Sprite[] BARRENS;
 	public Sprite[] FOREST;
 	public Sprite[] ROAD;
+	/// <summary>
+	/// Map strings that road pieces join. Defaults to road '#', outpost 'P' and village 'A'.
+	/// </summary>
+	public string[] roadJoins = new string[] { "#", "P", "A" };
+	/// <summary>
+	/// When true, '!' marks are stripped from a neighbour's map string before it is compared with
+	/// roadJoins, as setImage does before choosing a sprite. Off by default.
+	/// </summary>
+	public bool roadJoinsIgnoreMarks = false;
+	/// <summary>
+	/// When true, a cell beyond the map border counts as a joined neighbour, so roads run off the
+	/// edge instead of ending in a cap there. Off by default.
+	/// </summary>
+	public bool roadJoinsMapEdge = false;
 	public Sprite HOUSE, CAVE, TOWN, CITY, OUTPOST, DRAGON, BOREHOLE, BATTLEFIELD, SWAMP, CACHE, BOSS;
 	public UI2DSprite tileImage;
 	public UILabel bubble;
@@ -114,7 +130,8 @@
 
 	/// <summary>
 	/// Builds a mask of road-connected neighbours: 2 right (x+1), 4 below (y+1), 8 left and 16
-	/// above, skipping cells off the map. The neighbour count selects ROAD[0..4], and the mask
+	/// above. Cells off the map are skipped unless roadJoinsMapEdge is set, in which case they count
+	/// as joined. The neighbour count selects ROAD[0..4], and the mask
 	/// selects how many clockwise quarter turns to apply. For example, left plus above gives 8|16 =
 	/// 24 (0x18), a corner ROAD[2] turned -90 degrees.
 	/// </summary>
@@ -126,22 +143,22 @@
 		int _y = y;
 		
 		_x = x + 1;
-		if ((_x < World.MAP_WIDTH) && roadconnect(_x, y)) {
+		if (roadNeighbour(_x, y)) {
 			neighbors++;
 			negInfo |= 0x00000002;
 		}
 		_y = y + 1;
-		if ((_y < World.MAP_HEIGHT) && roadconnect(x, _y)) {
+		if (roadNeighbour(x, _y)) {
 			neighbors++;
 			negInfo |= 0x00000004;
 		}
 		_x = x - 1;
-		if ((_x >= 0) && roadconnect(_x, y)) {
+		if (roadNeighbour(_x, y)) {
 			neighbors++;
 			negInfo |= 0x00000008;
 		}
 		_y = y - 1;
-		if ((_y >= 0) && roadconnect(x, _y)) {
+		if (roadNeighbour(x, _y)) {
 			neighbors++;
 			negInfo |= 0x00000010;
 		}
@@ -240,13 +257,36 @@
 	}
 
 	/// <summary>
-	/// Road '#', outpost 'P' and village 'A' count as connections. The comparison uses the whole
-	/// string, whereas setImage strips '!' first.
+	/// Whether the neighbour at x, y joins a road. Off the map this is roadJoinsMapEdge; on the map
+	/// it is roadconnect.
+	/// </summary>
+	private bool roadNeighbour(int x, int y){
+		if (x < 0 || x >= World.MAP_WIDTH || y < 0 || y >= World.MAP_HEIGHT) {
+			return roadJoinsMapEdge;
+		}
+		return roadconnect(x, y);
+	}
+
+	/// <summary>
+	/// Reads the map cell at x, y and reports whether it joins a road, using joinsRoad.
 	/// </summary>
 	private bool roadconnect(int x, int y){
-		if (((string)GameManager.Instance.map[x + y * World.MAP_WIDTH]) == "#" || ((string)GameManager.Instance.map[x + y * World.MAP_WIDTH]) == "P" || ((string)GameManager.Instance.map[x + y * World.MAP_WIDTH]) == "A") {
-			return true;
-		}
-		return false;
+		string cell = (string)GameManager.Instance.map[x + y * World.MAP_WIDTH];
+		return joinsRoad(cell);
+	}
+
+	/// <summary>
+	/// Whether a map string counts as a road connection. The whole string is compared with
+	/// roadJoins (by default road '#', outpost 'P' and village 'A'); '!' marks are stripped first
+	/// only when roadJoinsIgnoreMarks is set. A null string never joins.
+	/// </summary>
+	public bool joinsRoad(string cell){
+		if (cell == null || roadJoins == null) {
+			return false;
+		}
+		if (roadJoinsIgnoreMarks) {
+			cell = cell.Replace("!", string.Empty);
+		}
+		return Array.IndexOf(roadJoins, cell) >= 0;
 	}
 }
